The first-person controller's look and movement code repeats itself. The mouse scaling is written out once per axis, and movement makes two separate Translate calls with the speed of 5 typed into each. Fold these into single expressions so the speed and scaling live in one place. Behaviour must not change.

In `Update`, each mouse axis is multiplied by `rotationSpeed * Time.fixedDeltaTime` on its own line. The factor is identical for both axes, so a future change to look scaling has to be made twice. `FixedUpdate` has the same problem in a worse form. It calls `transform.Translate` once along `Vector3.forward` and once along `Vector3.right`, and each call carries its own `5f * Time.fixedDeltaTime`. The walking speed is a bare literal that appears twice, and the method body is nested inside an `if (EnableInput == true)` block that holds nothing else.

For look, I compute the common step once as a local and multiply each axis by it. For movement, I build one local-space direction vector, with x from "Horizontal" and z from "Vertical", and translate by it once, scaled by a named local constant `moveSpeed` of 5. I keep the speed as a local constant rather than a new public field, because a public field would appear in the inspector and could be set to a different value per scene. The task is only to remove the repetition, not to expose a new setting. I turn the `EnableInput` check in `FixedUpdate` into an early return so the body is no longer nested. Setting `EnableInput` false, as the menu does, still freezes movement.

The results stay the same. Both Translate calls use local space, and nothing rotates the body between them, so two translations equal one translation by their sum. The mouse scaling is unchanged: with Mouse X at 0.5 and the default 0.02 s step, the yaw is 0.5 × 400 × 0.02 = 4 degrees before and after. For movement with Vertical = 1 and Horizontal = 1, today the body moves 0.1 forward and then 0.1 right. Afterwards it moves by (0.1, 0, 0.1) in one call, which is the same displacement. Diagonal input still gives about 0.141 units per step, because I deliberately do not normalise the direction; doing so would change how the game feels.

The comments need small corrections. The movement comment should describe a single combined translation, and it should say that the 0.1 units per step applies to full input on one axis. I keep the French note about the Z S / D Q keys.

@@ -31,8 +31,9 @@
         {
             // The mouse gives one delta a frame, so it is read here, once a frame. It stays scaled by
             // fixedDeltaTime: at the default 0.02 s step, 400 gives 8 degrees per unit of axis.
-            float rotationX = Input.GetAxis("Mouse X") * rotationSpeed * Time.fixedDeltaTime;
-            float rotationY = Input.GetAxis("Mouse Y") * rotationSpeed * Time.fixedDeltaTime;
+            float lookStep = rotationSpeed * Time.fixedDeltaTime;
+            float rotationX = Input.GetAxis("Mouse X") * lookStep;
+            float rotationY = Input.GetAxis("Mouse Y") * lookStep;
 
         
             verticalRotation -= rotationY;
@@ -53,16 +54,18 @@
 
     private void FixedUpdate()
     {
+        if (EnableInput == false)
+            return;
 
-        if (EnableInput == true)
-        {
+        const float moveSpeed = 5f;
 
-            // Translate works in local space, so movement follows the body's facing. Full input
-            // moves 5 × 0.02 = 0.1 units per step.
-            transform.Translate(Vector3.forward * 5f * Time.fixedDeltaTime * Input.GetAxis("Vertical")); // on recupere nos 5 input dans le setup de unity pour dire que PlayerA
-                                                                                               // avance sur ses touches Z S ainsi que D Q pour le mouvement horizontal
-            transform.Translate(Vector3.right * 5f * Time.fixedDeltaTime * Input.GetAxis("Horizontal"));
-        }
+        // Both axes form one local-space direction (x from "Horizontal", z from "Vertical"), so a single
+        // Translate moves the body relative to its facing. Full input on one axis moves
+        // 5 × 0.02 = 0.1 units per step.
+        // on recupere nos input dans le setup de unity pour dire que PlayerA
+        // avance sur ses touches Z S ainsi que D Q pour le mouvement horizontal
+        Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        transform.Translate(direction * moveSpeed * Time.fixedDeltaTime);
     }
        
 }
